While the result is pending, the 2D dice symbols change face on every rendered frame, so they blur at high frame rates and roll slower on slow devices. Designers should be able to set the re-roll pace in the inspector. Scenes left unconfigured must keep today's behaviour.

The roll loop gives each symbol from m_iDiceFreezeCount upward a random face from 1 to 6, then does a bare yield return null. The pace is therefore whatever the frame rate happens to be: about 60 faces a second on one device and 30 on another. None of the serialized dice fields lets anyone tune it, although the panel is otherwise set up through the inspector.

I add a serialized m_fDiceRollInterval in seconds, beside the dice symbol arrays, and make the wait after each re-roll last at least that long. A WaitForSeconds would be shorter, but it follows the time scale, so a paused game would freeze symbols that roll on regardless today. Counting Time.unscaledDeltaTime over single-frame yields avoids that. Because the do/while yields before it tests, it always gives up one frame, so no value can turn the coroutine into a busy loop.

With the default of 0, the loop yields once, finds that the elapsed time is not below 0, and re-rolls on the next frame exactly as now. A negative value does the same. With 0.07 at a steady 50 frames per second, the present lines pick new faces every 0.02 seconds; the new ones accumulate 0.02, 0.04, 0.06 and 0.08, and re-roll on the fourth frame. The overshoot is not carried over, so the interval is a minimum rather than an exact period, which is enough for a visual effect.

The main window waits on Is2DDiceAllSetFinish and passes results through Set2DDiceSymbol. Fixing a symbol probably restarts this coroutine, in which case the remaining symbols re-roll at once and begin a fresh wait; I still have to check that. The header comment says the symbols re-roll every frame, so it needs to mention the interval. A test should pin down one re-roll per frame at 0, and unchanged faces until the interval has passed at a positive value.

@@ -1,6 +1,7 @@
 /*
  * Runs the golden sic bo bottom bar and result UI. While the result is pending, three 2D dice
- * symbols re-roll every frame. Each Set2DDiceSymbol call fixes the next symbol from left to right,
+ * symbols re-roll every frame, or at the interval set in the inspector if that is above 0.
+ * Each Set2DDiceSymbol call fixes the next symbol from left to right,
  * until Is2DDiceAllSetFinish reports all three are set. Other methods fill in the result panels:
  * the reward count-ups, the single/double verdict, the triple win and its spawned item, and price
  * and VP text. Sounds are played through the shared AudioCtrlManager. The tween-finish handlers
@@ -70,6 +71,12 @@
     private UISprite[] m_2DDiceSymbolAry;
     [SerializeField]
     private Transform[] m_2DDiceSymbolEffectTfAry;
+    /// <summary>
+    /// The least time in seconds between two re-rolls of the symbols that are still rolling.
+    /// 0 re-rolls them every frame.
+    /// </summary>
+    [SerializeField]
+    private float m_fDiceRollInterval = 0f;
 
     [SerializeField]
     private Transform m_TotalPointTf;
@@ -235,7 +242,14 @@
                     // a face from 1 to 6.
                     m_2DDiceSymbolAry[i].spriteName = "UIDaily_Dice_" + UnityEngine.Random.Range(1, 7) + "_Golden";
                 }
-                yield return null;
+
+                // Always waits at least one frame. Unscaled time keeps the symbols rolling while
+                // the time scale is 0.
+                float fElapsed = 0f;
+                do {
+                    yield return null;
+                    fElapsed += Time.unscaledDeltaTime;
+                } while (fElapsed < m_fDiceRollInterval);
             }
         }
     }
